The bike's flip counter never forgets. A partial turn on one jump is kept, and the next jump adds to it, so two half turns on separate jumps report a flip partway through the second one. Tipping over or rolling on the ground is also counted and announced as a back or front flip. A flip should count only when the bike turns fully while in the air. Touching the ground should drop any unfinished turn. A turn completed on the landing frame should still count.

Today `CountFlips` runs every unpaused frame. It reads the body's z angle and adds `Mathf.DeltaAngle (lastAngle, angle)` to `turnedAngle`. When the total reaches 359 or more it reports a back flip. When it reaches -359 or less it reports a front flip. Apart from the step added each frame, only those two branches ever change `turnedAngle`; otherwise it keeps its running total for the life of the bike.

The total has no idea whether the bike is in the air. That gives two wrong results.

The first is carry-over between jumps. Suppose the rider pulls 200 degrees of back rotation on one jump and lands nose-up. `turnedAngle` stays at about 200. On the next jump, 160 more degrees pushes it past 359. `BackFlipDone` fires and "BACK FLIP!" shows in the middle of what was only a half turn.

The second is the ground. The lean keys apply torque whenever they are held. A bike that tips over backwards and rolls along the track builds up the same total as a real flip. That roll gets scored and cheered.

So the counter needs to know when the bike is grounded. The natural point to check is inside `CountFlips` itself, since it already runs once per frame next to the angle reading.

For the check I want a short probe straight down from the body, not collision callbacks. The Rigidbody lives on the child named body, so collision messages would go to that child rather than to this component. Hooking them would mean a second script on the child, and that is more wiring than the problem needs. A ray cast from `body.position` along `Vector3.down` for a configurable distance answers the question directly.

It also behaves well when the bike is upside down on the ground. World down still points at the track, so a bike lying on its back counts as grounded. That is exactly the case that must not be scored.

The probe has one trap: its own colliders. The wheels and frame are almost certainly children of this object and sit below the body's centre. A plain `Physics.Raycast` would probably hit them and report ground forever. So I use `Physics.RaycastAll` and ignore any hit whose collider's transform `IsChildOf (transform)`. I also skip trigger colliders. Checkpoints or finish zones are likely triggers and must not make the bike look grounded in mid-air. I check `isTrigger` on the hit collider instead of passing a trigger-query option to the cast, which keeps the call to a form that has long been available.

The distance and a layer mask become public fields. A designer can then tune them per bike in the inspector without touching code. The mask defaults to `Physics.DefaultRaycastLayers`, so nothing needs to be set for the common case.

Ordering inside `CountFlips` matters. I accumulate the angle step first, exactly as now, and then probe the ground. If the bike was grounded last frame and is grounded now, it is still on the ground. I zero `turnedAngle` and return without testing the thresholds, which stops any rolling or rocking from being scored.

Otherwise the bike is in the air or has just touched down. I record the new grounded state and run the existing threshold checks unchanged. If it has just landed, I then zero the total. This order means a rotation completed on the landing frame still counts before the leftover is dropped. For example, a bike at 320 degrees that lands while turning another 45 reaches 365, reports one back flip, and then clears the remaining 5 rather than carrying it into the next jump.

While airborne the overshoot carry still works as the existing comment says. After a flip, 359.5 still leaves -0.5 toward the next flip within the same jump. Only landing clears it.

The take-off frame needs no special case. `isGrounded` is true and the probe says false, so the method falls through to the normal path and the small step of that frame is kept. `isGrounded` is seeded in `Start` from a real probe. A bike spawned above the track starts airborne and a bike spawned on it starts grounded, instead of assuming either.

Since a grounded frame always clears the total and `DeltaAngle` never returns more than 180 in magnitude, the total on the ground can never come near 359.

Now the examples under both versions. Two jumps of 200 and then 160 degrees back rotation: today this reports one back flip during the second jump. With the change, the first landing clears 200 to 0, the second jump reaches only 160, and nothing is reported. A bike toppling forward on the track and rolling a full -360 degrees: today it reports "FRONT FLIP!" and calls `FrontFlipDone`. With the change, every frame of the roll is a grounded-to-grounded frame, the total is zeroed each time, and nothing is reported. A clean 360 in the air is reported exactly as before, at the same moment.

Callers see no signature change. `GameController` still calls `SetGameController`, `Jump`, `Pause`, `Resume` and `PlayCrowdCheering` as it does now. The only outward difference is that `BackFlipDone` and `FrontFlipDone` fire in fewer situations, which is the point.

`Jump` keeps its current behaviour; whether it should require ground is a separate decision. The class header comment has to say that only turns in the air count. The `CountFlips` comments about the running total need the same correction.

A test should pin down these cases. A bike resting on a plane that is rotated a full turn about z across frames reports no flip. A bike held above the plane beyond `groundCheckDistance` and rotated the same way reports exactly one. A 200-degree turn in the air, a landing, and a 160-degree turn in the air report none. A turn that crosses 359 on the very frame the body comes within reach of the ground reports one. A trigger collider placed under an airborne bike must not count as ground.

@@ -1,7 +1,8 @@
 /*
  * Drives the bike each frame from either the on-screen controls or the arrow keys. It applies
  * forward force, a brake against velocity and lean torque to the child body's Rigidbody, and
- * counts full turns of that body as flips. Awake finds the child named body, and Start points the
+ * counts full turns of that body made in the air as flips; touching the ground drops whatever
+ * part of a turn is unfinished. Awake finds the child named body, and Start points the
  * main camera's SmoothFollow at it. A shared static flag set by Pause and Resume stops input and
  * flip counting on every bike. Each flip reports to the GameController set through
  * SetGameController and to motorUIController, so both must be assigned before a flip completes.
@@ -18,6 +19,12 @@
 	public float brakeForce = 5f;
 	public float leanTorque = 200f;
 	public float jumpForce = 8f;
+	/// <summary>
+	/// How far below the body's centre the ground is looked for. Any non-trigger collider within
+	/// this distance on groundLayers that is not part of the bike itself counts as ground.
+	/// </summary>
+	public float groundCheckDistance = 1f;
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
 	/// <summary>
 	/// Static, like Pause and Resume: GameController pauses whichever bike is current.
@@ -28,6 +35,7 @@
 	private Rigidbody body;
 	private float lastAngle;
 	private float turnedAngle = 0f;
+	private bool isGrounded = true;
 
 	void Awake () {
 		body = transform.FindChild ("body").GetComponent<Rigidbody> ();
@@ -35,6 +43,7 @@
 
 	void Start () {
 		lastAngle = body.transform.eulerAngles.z;
+		isGrounded = CheckGrounded ();
 		Camera.main.GetComponent<SmoothFollow> ().target = body.transform;
 	}
 
@@ -87,13 +96,22 @@
 
 	/// <summary>
 	/// A turn within a degree of 360 counts as full, since the body's angle carries rounding.
+	/// Only turns made in the air count: once the bike touches the ground the unfinished part of
+	/// a turn is dropped, so half turns on separate jumps never add up to a flip.
 	/// </summary>
 	private void CountFlips () {
 		float angle = body.transform.eulerAngles.z;
 		// DeltaAngle gives the shortest signed step, so going from 359 to 1 adds +2 rather than
-		// -358, and turnedAngle keeps a running total.
+		// -358, and turnedAngle keeps a running total for the current time in the air.
 		turnedAngle += Mathf.DeltaAngle (lastAngle, angle);
 		lastAngle = angle;
+		bool grounded = CheckGrounded ();
+		if (isGrounded && grounded) {
+			// Still on the ground: tipping over or rolling along the track is no trick.
+			turnedAngle = 0f;
+			return;
+		}
+		isGrounded = grounded;
 		if (turnedAngle >= 359f) {
 			// The overshoot carries on: a total of 359.5 leaves -0.5 toward the next flip.
 			turnedAngle -= 360f;
@@ -104,5 +122,26 @@
 			gameController.FrontFlipDone ();
 			motorUIController.ShowAnimatedMessage ("FRONT FLIP!");
 		}
+		if (isGrounded) {
+			// Just landed: a flip finished on this very frame has been counted above, and
+			// anything short of a full turn is dropped rather than carried to the next jump.
+			turnedAngle = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Looks straight down from the body for ground within groundCheckDistance. The bike's own
+	/// colliders are skipped, since the wheels below the body would otherwise always count, and
+	/// so are triggers, which nothing can land on.
+	/// </summary>
+	private bool CheckGrounded () {
+		RaycastHit[] hits = Physics.RaycastAll (body.position, Vector3.down, groundCheckDistance, groundLayers);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 }
